When a character is built, its face parts and hairstyle never get their sorting layers. The layer pass for Expression and Hairstyle runs just after those containers are created, while they are still empty, so it finds nothing to change. Face parts and hair keep whatever layer their own prefabs carry and can draw in the wrong order against the body. Changing the expression on an existing instance has the same gap. Every sprite under Base, Expression and Hairstyle should end up on its layer, including inactive ones. A prefab that already has those containers should have them reused, not duplicated.

DefineLayers does two jobs at once. It creates two empty GameObjects named "Expression" and "Hairstyle" and parents them to the instance. Straight after that it walks the SpriteRenderers under Base, Expression and Hairstyle and sets each one's sortingLayerName from the SortingLayer whose value matches the SpriteLayers entry. The Base pass works because Base comes from the prefab and is already full of sprites. The other two passes call GetComponentsInChildren on objects created on the line above. Those objects have no children and no SpriteRenderer of their own, so both loops run zero times.

The order in GetInstance makes the problem clear. It calls SetClothing, then DefineLayers, then one of the two SetExpression overloads, then SetHairstyle. By the file's own header, the face parts are added into the Expression child during SetExpression, and SetHairstyle comes after that. The sprites that should land on the Expression and Hairstyle layers therefore only exist after DefineLayers has finished. Nothing touches their layer afterwards, so they render on whatever layer their source prefab had.

Here is a concrete case. Base holds three sprites, the expression adds an eyes sprite and a mouth sprite, and the hairstyle adds a front and a back hair sprite. Today the three Base sprites get the Base layer and the other four keep their own layer, often the default one. Whether hair draws over or under the body then depends on those prefabs and not on SpriteLayers. After the change all seven get the layer of their container: three on Base, two on Expression, two on Hairstyle.

The same gap affects the public SetExpression(GameObject). A preset passed to GetInstance goes through it, and so does any later call that swaps the expression on a live instance. It only calls Expression.Set, so the new face parts are never sorted either.

One fix would be to move the DefineLayers call to the end of GetInstance. That does not work, because the containers must exist before Expression.Set and Hairstyle.Set fill them. The creation half has to stay first and the sorting half has to come later. Another fix would be a single layer pass at the end of GetInstance. That misses the public SetExpression when it is called on its own. I will split the two concerns instead. DefineLayers makes sure the containers exist and sorts Base, which is already populated. Each step that fills a container sorts that container right after it fills it: both SetExpression overloads after Expression.Set, and SetHairstyle after Hairstyle.Set. This puts the sorting next to the code that creates the sprites, so it also covers calls made outside GetInstance.

For cases nobody anticipates, such as a caller swapping face parts or hair directly, I will add one public method that re-sorts all three containers of an instance. The name is part of the surface a caller would use, and it only sets sorting layers on the instance, so calling it twice is harmless.

Container creation now reuses an existing child. Today DefineLayers always creates new "Expression" and "Hairstyle" objects, even when the prefab already has children with those names. That leaves two siblings with the same name, and Transform.Find returns whichever comes first. The sorting pass looks containers up by name, so two same-named siblings would leave sprites in one of them unsorted. ResetOutfit already uses a find-or-create pattern for the outfit containers, and I will follow it. When the prefab has no such child, behaviour is the same as now: one new object parented to the instance.

Base is still looked up with transform.Find("Base").gameObject. A prefab without Base still throws where it does today, and that contract stays. The helper that sorts a container by name, used after Expression.Set and Hairstyle.Set and in the public re-sort, simply returns when the container is missing. This matters for an instance that GetInstance never prepared, for example a direct call to the public SetExpression on some other object. There is nothing to sort in that case, and throwing would be a new failure that nobody asked for.

The layer-name lookup stays SortingLayer.layers.First with the SpriteLayers value cast to int. It still throws when the project has no such layer. Today the lookup runs once per renderer, so an empty container never triggers it. To keep that, the sorting helper collects the renderers first and returns early when there are none, and only then resolves the name. The name is resolved once per container instead of once per sprite. That gives the same result without scanning the layer list for every renderer.

I will pass true to GetComponentsInChildren so inactive renderers are sorted as well. Face parts and alternative sprites are often kept disabled and switched on later, for instance during blinking or expression changes. Skipping them would let a sprite appear on the wrong layer the moment it is enabled. This also applies to Base. A disabled sprite under Base that used to be skipped will now be put on the Base layer, which is exactly what the container implies.

The container names "Base", "Expression" and "Hairstyle" now appear in several places: creation, the Base lookup, and the three sorting calls. I will make them private constants on the class so a typo cannot split creation from sorting. They are const, so Unity does not serialize them and the asset format does not change.

The class header comment has to change, because it says DefineLayers makes the containers and implies that is all the layering there is. It will now say that containers are reused or created first and that each part is put on its sorting layer after it is added. The comment in GetInstance should point out that the layering happens inside the steps. Otherwise a reader might add a redundant pass at the end.

What stays the same: GetInstance's signature and order of steps, the Expression field being written before AttachScripts reads CanBlink, clothing handling, the save methods, and the public SetExpression's signature. MenuManager's call to GetInstance with a preset and DressingRoomManager's call to SetClothing compile and behave as before, apart from the sprites now being sorted. The blink sprite is created by BlinkingScript itself, probably outside these containers, so its layer is not affected here.

A test should build a character from a prefab whose Base, expression parts and hairstyle each contain a SpriteRenderer, including one disabled renderer. It should assert that every renderer's sortingLayerName matches its container's layer. A second test should call the public SetExpression on an existing instance with a different preset and check that the new face parts carry the Expression layer. A third should use a prefab that already has an "Expression" child and check that exactly one child with that name exists after GetInstance.

@@ -1,9 +1,12 @@
 /*
  * A character asset that builds a scene object from its prefab and holds its outfit, underwear,
- * hairstyle and expression choices. GetInstance copies the prefab, dresses it, creates the
- * Expression and Hairstyle child objects, adds face parts into Expression, adds the hairstyle and
- * then attaches controller, idle and blink scripts. The face parts depend on the Expression child
- * that DefineLayers makes first. The Expression field is shared state: each build writes it, and
+ * hairstyle and expression choices. GetInstance copies the prefab, dresses it, makes sure the
+ * Expression and Hairstyle child objects exist (reusing ones the prefab already has), adds face
+ * parts into Expression, adds the hairstyle and then attaches controller, idle and blink scripts.
+ * The face parts depend on the Expression child that DefineLayers prepares first. Every sprite is
+ * put on the sorting layer of its container only after the part holding it has been added, so
+ * Base, Expression and Hairstyle each draw on their own layer, inactive sprites included.
+ * The Expression field is shared state: each build writes it, and
  * AttachScripts reads CanBlink from it. The save methods turn outfit state into a type-tagged JSON
  * string and copy it back.
  */
@@ -17,6 +20,12 @@
 {
     public float Height = 850;
     public float Width = 250;
+
+    // Names of the layer containers under an instance; creation and sorting look them up by
+    // these names.
+    private const string BaseContainer = "Base";
+    private const string ExpressionContainer = "Expression";
+    private const string HairstyleContainer = "Hairstyle";
 
     public string Name;
     public GameObject Prefab;
@@ -96,6 +105,8 @@
             SetExpression(instance, csd);
         }
 
+        // SetExpression and SetHairstyle put their own sprites on their sorting layers once the
+        // parts exist, so no separate layer pass is needed here.
         SetHairstyle(instance);
         AttachScripts(instance, idle);
 
@@ -137,6 +148,7 @@
     public void SetExpression(GameObject instance)
     {
         Expression.Set(instance);
+        ApplyLayer(instance, ExpressionContainer, SpriteLayers.Expression);
     }
 
     void AttachScripts(GameObject instance, bool idle = true)
@@ -156,29 +168,87 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the Expression and Hairstyle containers exist under the instance and puts the
+    /// prefab's Base sprites on their sorting layer. The face parts and the hairstyle get their
+    /// layers when SetExpression and SetHairstyle fill the containers.
+    /// </summary>
     void DefineLayers(GameObject instance)
     {
-        GameObject baseObject = instance.transform.Find("Base").gameObject;
-        GameObject expression = new GameObject("Expression");
-        GameObject hairstyle = new GameObject("Hairstyle");
-
-        expression.transform.SetParent(instance.transform);
-        hairstyle.transform.SetParent(instance.transform);
-
-        foreach (SpriteRenderer r in baseObject.GetComponentsInChildren<SpriteRenderer>())
-        {
-            r.sortingLayerName = SortingLayer.layers.First(l => l.value == (int)SpriteLayers.Base).name;
-        }
-
-        foreach (SpriteRenderer r in expression.GetComponentsInChildren<SpriteRenderer>())
-        {
-            r.sortingLayerName = SortingLayer.layers.First(l => l.value == (int)SpriteLayers.Expression).name;
-        }
-
-        foreach (SpriteRenderer r in hairstyle.GetComponentsInChildren<SpriteRenderer>())
-        {
-            r.sortingLayerName = SortingLayer.layers.First(l => l.value == (int)SpriteLayers.Hairstyle).name;
-        }
+        GameObject baseObject = instance.transform.Find(BaseContainer).gameObject;
+
+        // A prefab that already has a container keeps it, so parts are not split between two
+        // objects of the same name.
+        GetLayerContainer(instance, ExpressionContainer);
+        GetLayerContainer(instance, HairstyleContainer);
+
+        SetSortingLayer(baseObject, SpriteLayers.Base);
+    }
+
+    /// <summary>
+    /// Puts every sprite under the Base, Expression and Hairstyle containers of an instance on the
+    /// sorting layer of its container. Parts swapped in directly after the instance was built are
+    /// not sorted until this runs again.
+    /// </summary>
+    public void RefreshLayers(GameObject instance)
+    {
+        ApplyLayer(instance, BaseContainer, SpriteLayers.Base);
+        ApplyLayer(instance, ExpressionContainer, SpriteLayers.Expression);
+        ApplyLayer(instance, HairstyleContainer, SpriteLayers.Hairstyle);
+    }
+
+    GameObject GetLayerContainer(GameObject instance, string container)
+    {
+        Transform layerContainer = instance.transform.Find(container);
+
+        if (layerContainer != null)
+        {
+            return layerContainer.gameObject;
+        }
+
+        GameObject layerObject = new GameObject(container);
+        layerObject.transform.SetParent(instance.transform);
+
+        return layerObject;
+    }
+
+    void ApplyLayer(GameObject instance, string container, SpriteLayers layer)
+    {
+        Transform layerContainer = instance.transform.Find(container);
+
+        // An instance that was not prepared by GetInstance may lack the container; there is
+        // nothing to sort then.
+        if (layerContainer == null)
+        {
+            return;
+        }
+
+        SetSortingLayer(layerContainer.gameObject, layer);
+    }
+
+    void SetSortingLayer(GameObject root, SpriteLayers layer)
+    {
+        // Inactive sprites are included so parts that are switched on later already sit on the
+        // right layer.
+        SpriteRenderer[] renderers = root.GetComponentsInChildren<SpriteRenderer>(true);
+
+        // The layer is only looked up when there is something to sort, as before.
+        if (renderers.Length == 0)
+        {
+            return;
+        }
+
+        string layerName = GetSortingLayerName(layer);
+
+        foreach (SpriteRenderer r in renderers)
+        {
+            r.sortingLayerName = layerName;
+        }
+    }
+
+    static string GetSortingLayerName(SpriteLayers layer)
+    {
+        return SortingLayer.layers.First(l => l.value == (int)layer).name;
     }
 
     /// <summary>
@@ -255,6 +325,7 @@
         }
 
         Expression.Set(instance);
+        ApplyLayer(instance, ExpressionContainer, SpriteLayers.Expression);
     }
 
     private void SetHairstyle(GameObject instance)
@@ -262,6 +333,7 @@
         if (Hairstyle != null)
         {
             Hairstyle.Set(instance);
+            ApplyLayer(instance, HairstyleContainer, SpriteLayers.Hairstyle);
         }
     }
 
